Several server tests keep going when the situation they depend on never came about, so they can pass without testing what their comments claim. The listener-failure test can give both endpoints the same port, and then the endpoint meant to open fails too. The queued-stop test never checks that anything was still queued when Stop ran. The mono-service test carries on if the lock file never appears or if a signal could not be delivered. Each test should fail clearly when its own setup did not happen.

Each of these tests sets up a condition and then checks an outcome that only means something if that condition held. In several places the condition is assumed rather than checked. A broken setup can therefore pass quietly or fail far from its cause. I want every such precondition to be asserted at the point where the test relies on it.

Start with the test where a listener endpoint cannot open. It calls `Server.FreePort()` once for `port` and again inline for the first endpoint. The comment says the first endpoint opens and the second cannot. `Server.Take(port)` holds only `port`, and only from the `using` onward. Until then nothing holds the first port, so a second `FreePort` call can probably return the same number. Suppose both calls give 40000. The config then lists 127.0.0.1:40000 twice, both endpoints hit "Address already in use", and the assertions still pass. The case the test is named for, one good endpoint next to a bad one, never runs.

The test's own assertions cannot catch this, because the error text is the same either way. I want the two ports to differ before the config is built. I will draw a separate `open` port and redraw it while it equals `port`, at most 100 times, then assert `Assert.NotEqual(port, open)`. With FreePort giving 40000 and then 40000, the current lines build a config whose endpoints share a port. The new lines draw again, get for example 40001, and build 127.0.0.1:40001 followed by 127.0.0.1:40000. Only the second of those is held. The bound on the loop keeps a FreePort that always returns the same number from hanging the test; the assertion then fails it with a clear reason.

Next, the in-process stop test. `StopWhileQueued` sends five datagrams, sleeps 300 ms and calls `service.Stop()`, then asserts that `RecordingPlugin.Received.Count` is 5. The comment says the pause leaves the plugin still working when Stop is called, but nothing checks that. If the "slow" plugin gets through all five within 300 ms, Stop runs with an empty queue. The final assertion then proves only that the plugin is fast, not that stopping drains the queue. A Stop that drops its queue would pass just as well.

Here I will read the count just before Stop and assert that it is below 5. The failure message includes the number read, so a too-fast plugin shows up as a setup failure and not as a false pass. With 2 recorded at that point, the current lines go on to Stop and assert 5. The new lines first assert 2 < 5 and then do the same. With 5 already recorded, the current test passes without meaning anything, and the new one fails and says so. A small race remains: the plugin can finish one more packet between the read and the call. So the check shows that packets were queued right before Stop, not at the exact instant. That is still much stronger than no check, and it needs no hook inside the service.

I considered lengthening the pause or slowing the plugin further instead. That only moves the timing guess without checking it, and the plugin's behaviour behind "slow" belongs to another file. So the assertion is the right place for the fix.

The mono-service test has two silent steps. The first is the lock-file poll: it tries up to 100 times at 100 ms and then carries on whether or not the lock exists. If mono-service never started, the test sleeps 3 s and sends "before pause". It then fails inside `WaitForFile`, which points at the listener and not the real cause. I will assert `File.Exists(dir + "/lock")` right after the loop, with `service.Output` as the message, and extend the comment so it says the poll now fails instead of continuing.

The second silent step is `Signal`. It starts `kill`, waits for it and ignores the exit code. If the service process has already died, or the signal name is wrong, `kill` fails. The sleep then runs anyway, and the following asserts judge a service that never got the signal. A failed USR1 happens to surface later when "while paused" appears in the log, but a failed USR2 only shows up as a missing "after continue". I will assert that the service has not exited before signalling, with its output as the message. I will also keep the `kill` process in a `using` block, wait for it and assert an exit code of 0. The 3 s pause after the signal stays as it is.

None of this changes what the server is expected to do. No existing assertion is dropped or loosened, and the names other code may use — `Signal`, `StopWhileQueued` and the test methods — stay the same. The console-mode and help-switch tests already check their starting condition: one waits for "Managed Syslog Server Started." and the other asserts exit, so they stay untouched. The new calls are xUnit assertions already used in the file, `Assert.NotEqual` and `Assert.False` from the same library, `System.Diagnostics.Process` and `File.Exists`, so no import is needed.

@@ -31,8 +31,15 @@
 		public void AListenerEndpointThatCannotOpenEndsConsoleModeWithItsErrorAndNoCrash()
 		{
 			int port = Server.FreePort();
-			// The first endpoint opens, the second cannot.
-			string endpoints = "address=\"127.0.0.1\" port=\"" + Server.FreePort() + "\" /><allow address=\"127.0.0.1\" port=\"" + port + "\"";
+			// The first endpoint opens, the second cannot. Nothing holds the first port between
+			// the FreePort calls, so FreePort may hand out the same port again; then both
+			// endpoints would fail, so the first endpoint takes a port that differs from the one
+			// held below.
+			int open = Server.FreePort();
+			for(int i = 0; i < 100 && open == port; i++)
+				open = Server.FreePort();
+			Assert.NotEqual(port, open);
+			string endpoints = "address=\"127.0.0.1\" port=\"" + open + "\" /><allow address=\"127.0.0.1\" port=\"" + port + "\"";
 			// Server.Take holds the second port for the whole block, so opening that endpoint
 			// fails with "Address already in use".
 			using(Server.Take(port))
@@ -91,6 +98,11 @@
 			// The pause lets all five datagrams reach the listener while the plugin is still
 			// working through them, so Stop is called while packets are still queued.
 			Thread.Sleep(300);
+			// Fewer than five recorded at this point shows that packets really are still queued
+			// when Stop is called; with all five already relayed the check after Stop would prove
+			// nothing about stopping.
+			int relayedBeforeStop = RecordingPlugin.Received.Count;
+			Assert.True(relayedBeforeStop < 5, "Packets relayed before Stop was called: " + relayedBeforeStop);
 			service.Stop();
 			// All five being recorded after Stop returns means stopping waits for the queued
 			// packets to be relayed.
@@ -99,7 +111,13 @@
 
 		static void Signal(Running service, string signal)
 		{
-			System.Diagnostics.Process.Start("kill", "-" + signal + " " + service.Process.Id).WaitForExit();
+			// A signal sent to a service that has already exited, or one that kill cannot
+			// deliver, would otherwise go unnoticed and the steps that follow would test nothing.
+			Assert.False(service.Process.HasExited, service.Output);
+			using(System.Diagnostics.Process kill = System.Diagnostics.Process.Start("kill", "-" + signal + " " + service.Process.Id)) {
+				kill.WaitForExit();
+				Assert.Equal(0, kill.ExitCode);
+			}
 			// The pause gives mono-service time to act on the signal before the next datagram is
 			// sent.
 			Thread.Sleep(3000);
@@ -113,9 +131,12 @@
 			string logs = Path.Combine(dir, "logs");
 			using(Running service = new Running(dir, "/usr/lib/mono/4.5/mono-service.exe", "-l:" + dir + "/lock -n:mLogServer -d:" + dir + " mlog_ctl.exe")) {
 				// Polls at most 100 times at 100 ms each, about 10 s, for the lock file that
-				// mono-service creates. It then waits a further 3 s for the listener.
+				// mono-service creates, and fails if it never appears, since nothing after this
+				// would be talking to a running service. It then waits a further 3 s for the
+				// listener.
 				for(int i = 0; i < 100 && !File.Exists(dir + "/lock"); i++)
 					Thread.Sleep(100);
+				Assert.True(File.Exists(dir + "/lock"), service.Output);
 				Thread.Sleep(3000);
 				Server.Send(port, "<14>before pause");
 				Assert.Contains("before pause", Server.WaitForFile(logs, "*.log", "before pause"));
